The reinforce slot shows only the levels its equipment has now, such as "+ 3" and "Lv.2". A player choosing what to spend cannot see on the icon what the reinforce would give. We want the slot to be able to show, for a planned reinforce, the present level and the level it would reach side by side, for both the enhance level and the main level. A level that would not rise keeps its usual label, and it must be possible to drop the preview again. Icons in any other mode must ignore it, and existing icon painting stays as it is.

When the reinforce slot is painted, each of its two level labels comes straight from the player record. A zero enhance_level gives an empty label and anything else gives "+ " followed by the number; main_effect_level works the same way with "Lv." in front. Both labels describe the equipment as it is, and no path writes a level that is only planned. The label fields have no access modifier, so they are private to the component and another class cannot fill that gap by setting the text itself.

The missing piece is therefore a public way to hand the icon two target levels. I want it on the icon rather than in whichever popup works out the result, because the wording of the labels, including the rule that zero shows nothing, already lives here. Making the labels public would push that wording out into callers, and they would have to know how to restore the plain text as well. The icon does not calculate the targets: how much a reinforce gives is a game rule, so the caller passes in the levels it expects.

A shortcut would be to copy the player record, raise its levels and paint the slot from the copy. I reject that because nowequNeo keeps the shown record, and the equipment manager compares and stores that record through its equipment_uid. An altered stand-in there could end up treated as the real equipment. The preview should touch label text only and leave the record and ICONSTATE alone.

Take a record with enhance_level 3 and main_effect_level 2. Today the slot shows "+ 3" and "Lv.2", and nothing can make it show more. With target levels 4 and 2, the enhance label becomes "+ 3 > 4" while the main label stays "Lv.2", because 2 is not greater than 2. If the targets then change to 3 and 5, the labels become "+ 3" and "Lv.2 > 5". That second step is why every preview first repaints both plain labels: otherwise the old "+ 3 > 4" would linger after the player takes an offering back.

The same ordering gives a simple way to end the preview. Passing the present levels, or zeros, leaves both comparisons false and only the plain labels remain, so no separate clearing method is needed. Zero needs a thought on the other side too: a record with main_effect_level 0 has an empty label today, but with a target of 1 it reads "Lv.0 > 1". I think that is right, since the player needs the starting point once a change is on offer, and the empty label comes back when the preview ends.

Previews only make sense while ICONSTATE is REINFORCE, so any other mode returns before a label is touched. That also covers a cleared reinforce slot, which is marked NO_REINFORCE and has no record to read levels from. I prefer ignoring the call to throwing, because a popup may well recalculate its targets just after the slot has been emptied.

To get the plain labels in two situations, the slot's label code moves into a small private helper that takes the record, and both the slot painting and the preview call it. The two conditions and their texts carry over unchanged, so painting the slot gives the same labels as before. The preview needs no stored flag, because a later repaint writes the labels afresh. The separator is a constant so both labels share it; whether the label font has a ">" glyph still has to be checked in the prefab.

A test should pin down the mixed case where only one level rises, the move from one preview to another, the return to plain labels with zeros, and the start from level zero. It should also confirm that an icon in inventory mode keeps its labels when a preview is requested, and that nowequNeo is the same record before and after. The existing callers use the other paint methods and the sell check sprite, and none of those signatures change.

@@ -4,7 +4,9 @@
  * record, or an empty or locked slot. The player-record paths find the icon image through the
  * matching entry in InitGameManager's reference list, while the reference path uses its icon id
  * directly. ICONSTATE keeps the mode set by the inventory, reinforce, empty and lock methods, and
- * nowequNeo keeps the shown record or null. Animation_AfterReinforce plays a shrink tween whose
+ * nowequNeo keeps the shown record or null. ReinfoceIcon_PreviewLevel adds the levels a planned
+ * reinforce would reach to the reinforce slot's labels, and changes neither of those two.
+ * Animation_AfterReinforce plays a shrink tween whose
  * finish handler plays a sound and sweeps a fading effect sprite; Awake must run before any
  * repaint.
  */
@@ -46,6 +48,11 @@
 	/// </summary>
 	int max_rarenum = 6;
 	
+	/// <summary>
+	/// Stands between the present and the planned level in a reinforce preview.
+	/// </summary>
+	const string previewArrow = " > ";
+	
 	void Awake ()
 	{
 		gradeSpr = transform.FindChild ("GradeSpr").GetComponent<UISprite> ();
@@ -164,16 +171,7 @@
 			gradeSpr.spriteName = "grade_" + equipmentNeo.sub_effect_grade;
 			equNeoSpr.spriteName = InitGameManager.Ins.data_ref_equipmentNeo_list.Where (r => r.equipment_id == equipmentNeo.equipment_id).Single ().equipment_icon_id.ToString ();
 			
-			if (equipmentNeo.enhance_level == 0) {
-				enhanceLevel_Label.text = string.Empty;
-			} else {
-				enhanceLevel_Label.text = "+ " + equipmentNeo.enhance_level;
-			}
-			if (equipmentNeo.main_effect_level == 0) {
-				mainLv_Label.text = string.Empty;
-			} else {
-				mainLv_Label.text = "Lv." + equipmentNeo.main_effect_level;
-			}				
+			PaintLevelLabels (equipmentNeo);
 			
 			setEffectIcon.spriteName = equipmentNeo.set_effect.ToString ();		
 			
@@ -188,6 +186,35 @@
 			
 			ICONSTATE = State.EquNeoIconState.REINFORCE;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the levels a planned reinforce would reach beside the present ones: enhance_level 3
+	/// with nextEnhanceLevel 4 shows "+ 3 > 4". A level that would not rise keeps its plain label,
+	/// so passing zeros ends the preview. Ignored unless ICONSTATE is REINFORCE.
+	/// </summary>
+	public void ReinfoceIcon_PreviewLevel (int nextEnhanceLevel, int nextMainLevel)
+	{
+		if (ICONSTATE != State.EquNeoIconState.REINFORCE) {
+			return;
+		}
+		
+		// Plain labels first, so a level that no longer rises loses its earlier preview.
+		PaintLevelLabels (nowequNeo);
+		
+		if (nextEnhanceLevel > nowequNeo.enhance_level) {
+			enhanceLevel_Label.text = "+ " + nowequNeo.enhance_level + previewArrow + nextEnhanceLevel;
+		}
+		if (nextMainLevel > nowequNeo.main_effect_level) {
+			mainLv_Label.text = "Lv." + nowequNeo.main_effect_level + previewArrow + nextMainLevel;
+		}
+	}
+	
+	// A zero level shows nothing.
+	void PaintLevelLabels (player_equipmentNeo equipmentNeo)
+	{
+		enhanceLevel_Label.text = equipmentNeo.enhance_level == 0 ? string.Empty : "+ " + equipmentNeo.enhance_level;
+		mainLv_Label.text = equipmentNeo.main_effect_level == 0 ? string.Empty : "Lv." + equipmentNeo.main_effect_level;
 	}
 	
 	public void EmptyInvenIcon ()
